The hangar is laid out for the window as it is when the scene opens. Make the window larger or smaller afterwards and the inventory's button area stays at its old pixel position, so it floats above the bottom edge or slips below it. In a window much taller than it is wide, the gun shop column at the right can also fall outside the picture. The hangar should follow the window: button area always along the bottom edge, gun shop column always in view. Windows that are already wide enough should keep today's framing, and a minimised window must cause no trouble.

The inventory's m_ButtonRect is built once, inside Build, from whatever Screen.width and Screen.height hold at that moment. It is a value in pixels, and nothing in Build ties it to the window afterwards. The world objects do better, since the camera scales them with the window, but they sit at fixed world positions. How much of them is in view along world y therefore depends on the window's proportions, and Build does not look at those at all.

The strip is easy to work through. Open the scene at 1280 by 720 and the rectangle is x 0, y 590, width 1280, height 130. Enlarge the window to 1920 by 1080 and the present code still holds those four numbers, so the strip ends at 720, well above the new bottom, and stops 640 pixels short of the right edge. Shrink to 800 by 600 instead and only its top 10 pixels are inside the window. Recomputed, the two cases give y 950 with width 1920, and y 470 with width 800.

The column is a matter of geometry. The camera is centred at world y 1.4 and the gun shop strip sits at 5.2 with a width of 1, so its outer edge is at 5.7, which is 4.3 units from the centre. World y runs across the screen because of the quarter turn, so the view has to reach at least 4.3 units to each side. Its half width is the orthographic size times the aspect ratio. Take a size of 5 purely as an example: a 600 by 800 window shows 3.75 units each way, ends at 5.15 and cuts the column in half. Raising the size to 4.3 / 0.75, about 5.73, brings the edge exactly into view. At 1280 by 720 the same formula asks for about 2.42, less than 5, so the size stays at 5.

That points to taking the larger of the camera's own size and the size the window needs. The camera only ever zooms out, and a wide window is framed as it is now. I read the base size from the camera in Build and keep it, because fitting from the current size would never let the view come back in after a narrow window is widened again.

The other way would be to slide the gun shop towards the middle. I don't want that: the inventory column is already at 2.6, so there is little room, and the gun shop has a tween set up from where it stands, which would have to be moved along with it. Zooming leaves every world position alone. The camera's own tween has a zero offset and concerns position, not size, so the two don't fight.

Something has to notice the resize, and Build runs only once, so I need a small component in the scene. Comparing the screen size with the last fitted one in Update costs next to nothing, and the real work happens only when they differ. I call the fit once from Build as well, so a scene opened in a narrow window is right from the start. The rectangle still gets its value straight after the Inventory component is added, as today, in case something reads it before the end of Build. Both places use one helper, so the two computations can't drift apart.

A minimised window may report a width or height of zero, which would give a division by zero or a meaningless rectangle. The fit simply returns in that case and does not record the size, so the next real size triggers it again. The strip keeps its height of 130 pixels; whether it should scale with resolution is a separate question. The numbers 1.4, 5.2, 1 and 130 now matter in more than one place, so they become named constants, and the half width is derived from them rather than written as 4.3. Moving the column later then moves the fit too.

Two things still have to be checked. The camera is probably orthographic, as the flat layout suggests; if it isn't, its size has no effect. And if Warehouse or another component sets the camera size later, the base size taken in Build would be out of date after a resize. Build keeps its signature, because the scene is registered by passing ShopScene.Build as it stands.

A test should pin the rectangle after 1280 by 720 becomes 1920 by 1080, an unchanged camera size in both, a size of 4.3 divided by the aspect in a window narrow enough to need it, the return to the base size when widened again, and no change at all while the reported size is zero.

@@ -5,11 +5,20 @@
 
 static class ShopScene
 {
+    // World y of the middle of the view, and of the gun shop, the column farthest from it.
+    const float ViewCentre = 1.4f;
+    const float GunShopY = 5.2f;
+    const float GunShopWidth = 1;
+    // What the view must reach on either side of its middle to show the whole gun shop.
+    const float HalfWidth = GunShopY + GunShopWidth / 2 - ViewCentre;
+    // The height in pixels of the inventory's buttons.
+    const int StripHeight = 130;
+
     public static void Build()
     {
         new GameObject("InputManager").AddComponent<InputManager>();
         Camera camera = Scenes.Camera();
-        camera.transform.position = new Vector3(0, 1.4f, -10);
+        camera.transform.position = new Vector3(0, ViewCentre, -10);
         Tween(camera.gameObject, Vector3.zero);
         camera.gameObject.AddComponent<UpgradeShipGUI>().enabled = false;
 
@@ -19,9 +28,10 @@
 
         // Inventory and GunShop come before Warehouse: their Init loads the guns that Warehouse.Init then holds still.
         GameObject inventory = Slide("Inventory", 2.6f, 0.8f);
-        inventory.AddComponent<Inventory>().m_ButtonRect = new Rect(0, Screen.height - 130, Screen.width, 130);
+        Inventory buttons = inventory.AddComponent<Inventory>();
+        buttons.m_ButtonRect = ButtonStrip();
         Tween(inventory, new Vector3(-10, 0, 0));
-        GameObject gunShop = Slide("GunShop", 5.2f, 1);
+        GameObject gunShop = Slide("GunShop", GunShopY, GunShopWidth);
         gunShop.AddComponent<SpriteRenderer>();
         gunShop.AddComponent<GunShop>();
         Tween(gunShop, new Vector3(-10, 0, 0));
@@ -44,6 +54,12 @@
         opener.Closer = closer.Closer = closer.gameObject;
         closer.gameObject.SetActive(false);
         ArmoryButton("OpenSpaceship", -1).m_IsOpenSpaceship = true;
+
+        ShopView view = new GameObject("ShopView").AddComponent<ShopView>();
+        view.Camera = camera;
+        view.BaseSize = camera.orthographicSize;
+        view.Inventory = buttons;
+        view.Fit();
 
         new GameObject("SoundManager").AddComponent<SoundManager>();
         new GameObject("IAPSuccessListener").AddComponent<IAPSuccessListener>();
@@ -75,6 +91,39 @@
         return go.AddComponent<OpenArmoryButton>();
     }
 
+    // The strip along the bottom edge of the window, in pixels, that holds the inventory's buttons.
+    static Rect ButtonStrip()
+    {
+        return new Rect(0, Screen.height - StripHeight, Screen.width, StripHeight);
+    }
+
+    // Fits the hangar to the window, once from Build and again whenever the window changes size.
+    class ShopView : MonoBehaviour
+    {
+        public Camera Camera;
+        public Inventory Inventory;
+        // The camera's size in a window that is wide enough for the whole hangar.
+        public float BaseSize;
+        int fittedWidth, fittedHeight;
+
+        void Update()
+        {
+            if (Screen.width != fittedWidth || Screen.height != fittedHeight) Fit();
+        }
+
+        public void Fit()
+        {
+            // A minimised window may report no size: keep the last fit until it is back.
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+            Inventory.m_ButtonRect = ButtonStrip();
+            // The size is half the view's height (world x); times the aspect it is half the width (world y).
+            float aspect = (float)fittedWidth / fittedHeight;
+            Camera.orthographicSize = Mathf.Max(BaseSize, HalfWidth / aspect);
+        }
+    }
+
     static BoxCollider2D Box(GameObject go, float width, float height)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
